A ping series with missing answers tells the user almost nothing about the loss. The result gives the answered count and timing figures, but not the share of probes lost, whether they fell in one stretch or were scattered, or why they failed: a timeout and an unreachable host look the same. For a game server, that difference often matters more than the average. The result should carry the loss count, percentage, longest unbroken loss and reasons, plus a short Polish sentence a page can show. Existing figures, the progress callback and first-probe errors must stay as they are.

PingSummary keeps every probe in order, with null for one that got no answer, but everything it works out goes through Answers, which filters the nulls away first. Successful is the length of that filtered array, and the average, minimum and maximum are computed from it too. A caller can subtract Successful from the sample count to learn how many probes went missing, but that is the only thing about loss that comes easily. The order of the gaps sits in Samples and nobody summarises it.

The reason for a gap is worse off, because it is thrown away at the source. In the loop of MeasurePingAsync the reply's status is compared with IPStatus.Success, and anything else simply leaves value at null. A PingException after the first probe lands in an empty catch and also leaves null. By the time samples.Add runs, a timeout, a router saying the host is unreachable and a failed send are the same thing. No property on the summary can recover that later, so the loop itself has to record it.

Two series show how much the present figures hide. Take 20, null, null, null, 24, 22, 21, 23 and then 20, null, 24, null, 22, null, 21, 23. Both filter down to 20, 24, 22, 21, 23, so both report Successful 5, an average of 22, a minimum of 20 and a maximum of 24, and the jitter, being based on consecutive answers, agrees as well. Yet the first is one outage of three probes and the second is steady scattered loss. With the new members both give Lost 3 and LossPercent 37.5, but LongestLossRun is 3 for the first and 1 for the second.

For the reasons I want a dictionary from probe number to IPStatus, holding only the probes that failed. The alternative is to turn Samples into a list of richer probe objects, but that would break anyone who reads the nullable doubles or builds a summary from them. Widening the progress callback would break its callers in the same way. An init-only Failures property leaves the positional constructor and the callback signature alone, and its keys are the same one-based numbers that progress already hands out, so a page can match them up.

Since the constructor still accepts just a host and samples, a summary can exist with nulls and no recorded reasons. The counting members therefore work from Samples and never from Failures, so they are right either way, and MainFailure is null when nothing was recorded. The default for Failures should be one shared empty dictionary, not a fresh one per instance. This is a record, so the property takes part in generated equality, and two summaries built on the same host and the same list would otherwise stop being equal merely because each had its own empty dictionary.

A PingException on a later probe has no reply and so no status. I record IPStatus.Unknown for it, which is honest: the probe failed and ICMP gave no specific answer. The filtered catch for the first probe stays exactly as it is, so a name that does not resolve still ends the series with the IOException and its text. Cancellation is untouched as well, because OperationCanceledException is not caught in this block.

MainFailure picks the most frequent reason. The entries are ordered by probe number before grouping, and both GroupBy and OrderByDescending keep the order they receive among equals, so a tie goes to the reason that showed up first. That makes the result deterministic without leaning on the enumeration order of a dictionary. For two timeouts and one unreachable reply it gives TimedOut, while one of each gives whichever probe came earlier.

The sentence belongs on the summary because the user-facing messages in this code are already Polish. A series in which all eight probes time out gives "Utracono 8 z 8 prób (100%), najdłużej 8 z rzędu; najczęściej: przekroczony czas oczekiwania.", where today the same series offers only zeros for its timings. A full series says there is no loss, and an empty one says there were no probes, which also keeps LossPercent away from a division by zero. The percentage is formatted with the current culture, so 37.5 reads as 37,5 on a Polish system. Statuses I do not translate fall through to a general phrase with the enum name, so an unusual code still reaches the user instead of vanishing.

The comments need to follow. The record's summary lists what a result contains and should mention loss, the class summary says an unreachable host gives probes without an answer and should add that the reason is kept, and the method's summary should say where the reason ends up, since the callback still only receives null. One side effect is worth knowing: the record's generated ToString includes the new public properties, which would matter only to code that parses that text, and that is unlikely.

Tests can pin most of this without a network by building summaries directly: the two series above, an empty one, a fully answered one, and one with all probes lost. They should check that the old figures are unchanged, that a tie in reasons goes to the earlier probe, that a summary without recorded reasons leaves the reason out of the sentence, and that two summaries sharing a host and a list still compare equal. The recording in the loop is harder to cover, because Ping is created inside the method, so that part probably needs a manual check against an address that does not answer.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Result of one ICMP series: every probe in order (null = no answer), the mean, the jitter (mean
-/// difference of consecutive answers) and the 95th percentile of the answers, all in ms.
+/// difference of consecutive answers) and the 95th percentile of the answers, all in ms; for the
+/// probes without an answer also their share, the longest run of them and the reasons.
 /// </summary>
 public sealed record PingSummary(string Host, IReadOnlyList<double?> Samples)
 {
     private double[] Answers => Samples.Where(s => s.HasValue).Select(s => s!.Value).ToArray();
+    // Shared, so that summaries without recorded reasons still compare equal.
+    private static readonly IReadOnlyDictionary<int, IPStatus> NoFailures = new Dictionary<int, IPStatus>();
+    /// <summary>Why a probe got no answer, by probe number (from 1); empty when no reason was recorded.</summary>
+    public IReadOnlyDictionary<int, IPStatus> Failures { get; init; } = NoFailures;
     public int Successful => Answers.Length;
+    public int Lost => Samples.Count - Successful;
+    /// <summary>Share of probes without an answer, 0–100; 0 for an empty series.</summary>
+    public double LossPercent => Samples.Count == 0 ? 0 : 100.0 * Lost / Samples.Count;
     public double AverageMs => Successful == 0 ? 0 : Answers.Average();
     public double MinMs => Successful == 0 ? 0 : Answers.Min();
     public double MaxMs => Successful == 0 ? 0 : Answers.Max();
@@ -26,6 +34,40 @@
             return sum / (answers.Length - 1);
         }
     }
+    /// <summary>Most neighbouring probes without an answer: tells one outage from scattered loss.</summary>
+    public int LongestLossRun
+    {
+        get
+        {
+            int longest = 0, run = 0;
+            foreach (var sample in Samples)
+            {
+                run = sample.HasValue ? 0 : run + 1;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+    }
+    /// <summary>Most frequent recorded reason, the earlier one on a tie; null when none was recorded.</summary>
+    public IPStatus? MainFailure => Failures.Count == 0
+        ? null
+        : Failures.OrderBy(f => f.Key).GroupBy(f => f.Value).OrderByDescending(g => g.Count()).First().Key;
+    /// <summary>One sentence about the loss, ready to show to the user.</summary>
+    public string DescribeLoss()
+    {
+        if (Samples.Count == 0) return "Brak prób.";
+        if (Lost == 0) return "Brak strat (" + Successful + " z " + Samples.Count + " odpowiedzi).";
+        var text = "Utracono " + Lost + " z " + Samples.Count + " prób (" + LossPercent.ToString("0.#") + "%), najdłużej " + LongestLossRun + " z rzędu";
+        return MainFailure is { } reason ? text + "; najczęściej: " + ReasonText(reason) + "." : text + ".";
+    }
+    private static string ReasonText(IPStatus status) => status switch
+    {
+        IPStatus.TimedOut => "przekroczony czas oczekiwania",
+        IPStatus.DestinationHostUnreachable or IPStatus.DestinationUnreachable => "host nieosiągalny",
+        IPStatus.DestinationNetworkUnreachable => "sieć nieosiągalna",
+        IPStatus.TtlExpired or IPStatus.TimeExceeded => "wygasł TTL pakietu",
+        _ => "inny błąd ICMP (" + status + ")"
+    };
     /// <summary>Nearest-rank 95th percentile: with 8 answers it is the 8th (highest) one.</summary>
     public double P95Ms
     {
@@ -40,7 +82,8 @@
 
 /// <summary>
 /// ICMP echo series to a host the user typed (System.Net.NetworkInformation.Ping). Nothing is sent
-/// anywhere else; a blocked or unreachable host gives probes without an answer, not an error.
+/// anywhere else; a blocked or unreachable host gives probes without an answer, not an error, and
+/// the summary keeps the reason of each.
 /// </summary>
 public static class NetworkMeasurement
 {
@@ -65,12 +108,14 @@
     /// <summary>
     /// Sends eight echo requests, 1 s timeout each, 250 ms apart. progress gets the probe number
     /// (1–8) and its round-trip time, or null when no answer came; it runs on the caller's
-    /// context, so a page can update its controls from it.
+    /// context, so a page can update its controls from it. The reason of a missing answer is in
+    /// the summary's Failures under the same probe number.
     /// </summary>
     public static async Task<PingSummary> MeasurePingAsync(string host, Action<int, double?>? progress = null, CancellationToken token = default)
     {
         var target = NormalizeHost(host);
         var samples = new List<double?>();
+        var failures = new Dictionary<int, IPStatus>();
         using var ping = new Ping();
         for (int i = 1; i <= Probes; i++)
         {
@@ -80,14 +125,16 @@
             {
                 var reply = await ping.SendPingAsync(target, TimeoutMs);
                 if (reply.Status == IPStatus.Success) value = reply.RoundtripTime;
+                else failures[i] = reply.Status;
             }
             // A name that does not resolve or a refused socket ends the series with that reason.
             catch (PingException error) when (i == 1) { throw new IOException("Nie wysłano ICMP do " + target + ": " + (error.InnerException?.Message ?? error.Message), error); }
-            catch (PingException) { }
+            // Later in the series it is a lost probe; there is no reply to take a status from.
+            catch (PingException) { failures[i] = IPStatus.Unknown; }
             samples.Add(value);
             progress?.Invoke(i, value);
             if (i < Probes) await Task.Delay(PauseMs, token);
         }
-        return new PingSummary(target, samples);
+        return new PingSummary(target, samples) { Failures = failures };
     }
 }
